Every visible column in the layer grid shares the available width, and a caller can only choose its header text and alignment. Narrow columns such as "Visibility" and "Lock" therefore take as much room as the layer name, which is the text people need to read. Let whoever describes a column optionally give it a constant pixel width. Such a column keeps that width across rebinding, the user cannot drag it, and the remaining columns share what is left. A width of zero or less should be rejected when it is set. Columns described without a width must behave as they do today.

A column descriptor today carries two settings, HeaderText and Alignment, and OnColumnAdded copies exactly those two onto a visible column. Nothing there touches the width. The comment on RestoreVisibleColumnsWidth says that new columns keep the size given by Fill mode, so the first layout of any column comes entirely from the grid's own distribution, and the caller has no say in it.

That matters because the columns are not alike. The layer list describes a layer name column together with "Visibility" and "Lock", and the last two are probably check boxes. With equal fill weights, which is the framework default, a grid with 300 pixels for columns gives each of the three about 100. The check boxes sit in wide empty cells while a long layer name is cut off. The user can drag the dividers, but only after the fact and again in every new grid.

The descriptor is the natural home for the setting, since it is already the per-column display record looked up by Name. I add a nullable FixedWidth there. Null means what happens today, so the existing initialisers, including the one that passes a bare new descriptor, compile unchanged and keep their layout. An int with zero meaning "not set" would also work, but null says it directly and leaves zero free to be an error.

I consider exposing a fill weight instead, because it fits Fill mode without leaving it. The trouble is that a weight is a proportion: a check box column tuned to look right at 300 pixels becomes needlessly wide at 900. A check box needs a constant number of pixels whatever the grid's size, so a fixed width describes the intent better. With FixedWidth set to 40 on the two narrow columns, the same 300 pixels give 40, 40 and about 220 for the name.

Applying it in OnColumnAdded is right because that method runs for every generated column, so each rebinding gets the setting again without extra work. The order inside the block matters: the column leaves Fill mode first by taking DataGridViewAutoSizeColumnMode.None, and only then receives its Width. Setting Width while the column is still filling would only shift the proportions. I also set Resizable to False, because a width the user can drag is not fixed, and the next rebinding would silently undo the drag.

The save and restore pair needs to know about this too. SaveVisibleColumnsWidth records every visible, displayed column, and RestoreVisibleColumnsWidth writes the recorded number back over whatever OnColumnAdded has just set. Usually the two numbers agree, but not always. Suppose a column is recorded at 100 while it still fills, and its descriptor then receives 40 before the next rebinding. OnColumnAdded sets 40 and the present restore loop puts 100 back. With the new condition the restore loop skips that column and 40 stands.

Skipping on the save side covers the opposite direction only for a column that is not displayed when the next save runs. If a descriptor goes from 40 back to null, a recorded 40 would come back as though the user had chosen it. By leaving fixed columns out of the record, the dictionary holds only widths of columns whose descriptor set no fixed width at the time of the save. An older entry from before the column became fixed does survive, and using that one again is reasonable. Both loops and OnColumnAdded ask the same question, so I put the lookup in one small helper, GetFixedWidth. It uses TryGetValue, so a visible column without a descriptor simply counts as not fixed.

Values need a limit at the low end. The grid raises a Width below the column's MinimumWidth to that minimum, so a zero or a negative number would quietly become a sliver of a column. The setter therefore throws ArgumentOutOfRangeException for anything not positive, at the place where the mistake is made rather than during a later binding. The lifted comparison is false for null, so clearing the setting stays legal. A small positive value such as 3 is accepted and raised by the grid to the default minimum of 5, which I note in the property's comment.

Two limits are worth stating. The width is in plain pixels, and I do no scaling for high-density displays here; a caller that needs that can compute the number. And if every visible column is fixed, nothing fills the grid and the background shows on the right, which is the honest result of asking for it.

Tests should pin down a few things. A column with 40 reports Width 40, AutoSizeMode None and Resizable False after UpdateView, and still does after a second call. A descriptor changed from null to 40 between two calls ends at 40, not at the recorded width. Columns with no fixed width still have their recorded width restored. Finally, 0 and -1 throw while null is accepted.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView that shows only the columns named as keys in a descriptor dictionary, each with
- * its header text and alignment, and hands its colours to the theming code through
- * IColorableControl. UpdateView rebinds a data source while keeping the user's view. It records
- * column widths, the first displayed row and the current cell, then clears and resets DataSource,
+ * its header text, alignment and optional fixed width, and hands its colours to the theming code
+ * through IColorableControl. UpdateView rebinds a data source while keeping the user's view. It
+ * records the widths of the columns without a fixed width, the first displayed row and the
+ * current cell, then clears and resets DataSource,
  * which regenerates the columns through OnColumnAdded. In a finally block it applies the recorded
  * values wherever they still fit the new rows and columns. Check box edits are committed as soon
  * as the cell turns dirty.
@@ -23,6 +24,30 @@
 	{
 		public string HeaderText { get; set; }
 		public DataGridViewContentAlignment Alignment { get; set; }
+
+		/// <summary>
+		/// Width in pixels that the column keeps; the user cannot resize it, and the other columns
+		/// share the rest of the grid. Null, the default, leaves the column in Fill mode. The grid
+		/// raises a value below the column's MinimumWidth to that minimum.
+		/// </summary>
+		public int? FixedWidth
+		{
+			get
+			{
+				return _fixedWidth;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fixed width must be positive.");
+				}
+
+				_fixedWidth = value;
+			}
+		}
+
+		private int? _fixedWidth;
 	}
 
 	internal sealed class CustomGridView : DataGridView, IColorableControl
@@ -163,15 +188,25 @@
 
 			column.HeaderText = _visibleColumns[column.Name].HeaderText;
 			column.HeaderCell.Style.Alignment = _visibleColumns[column.Name].Alignment;
+
+			var fixedWidth = GetFixedWidth(column);
+			if (fixedWidth.HasValue)
+			{
+				// Leave Fill mode first; in that mode the grid works out the width itself.
+				column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+				column.Resizable = DataGridViewTriState.False;
+				column.Width = fixedWidth.Value;
+			}
 		}
 
 		/// <summary>
 		/// Only displayed columns are recorded; entries from earlier calls stay, so a column
-		/// scrolled out of view keeps its last saved width.
+		/// scrolled out of view keeps its last saved width. Columns with a fixed width are left
+		/// out, because that width is not the user's choice.
 		/// </summary>
 		private void SaveVisibleColumnsWidth()
 		{
-			foreach (var column in Columns.Cast<DataGridViewColumn>().Where(column => column.Visible && column.Displayed))
+			foreach (var column in Columns.Cast<DataGridViewColumn>().Where(column => column.Visible && column.Displayed && GetFixedWidth(column) == null))
 			{
 				_visibleColumnsWidth[column.Name] = column.Width;
 			}
@@ -198,17 +233,26 @@
 
 		/// <summary>
 		/// Only columns with a recorded width are changed; new columns keep the size given by Fill
-		/// mode.
+		/// mode. A fixed width wins over one recorded before the descriptor received it.
 		/// </summary>
 		private void RestoreVisibleColumnsWidth()
 		{
-			foreach (var column in Columns.Cast<DataGridViewColumn>().Where((Func<DataGridViewColumn, bool>)(column => column.Visible)))
+			foreach (var column in Columns.Cast<DataGridViewColumn>().Where((Func<DataGridViewColumn, bool>)(column => column.Visible && GetFixedWidth(column) == null)))
 			{
 				if (_visibleColumnsWidth.ContainsKey(column.Name))
 				{
 					column.Width = _visibleColumnsWidth[column.Name];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null for a column that has no descriptor or whose descriptor sets no width.
+		/// </summary>
+		private int? GetFixedWidth(DataGridViewColumn column)
+		{
+			CustomGridViewColumnDescriptor descriptor;
+			return _visibleColumns.TryGetValue(column.Name, out descriptor) ? descriptor.FixedWidth : null;
 		}
 
 		private readonly Dictionary<string, CustomGridViewColumnDescriptor> _visibleColumns;
